A character's stats can only be read as finished totals for the level it has now. A menu that wants the same figures for another level, or wants to show how much of a stat comes from the design, from training and from equipment, has to repeat the sums itself, one stat at a time, and can easily drift from the real totals. Make the full set of stats available for any level, and make the share of each of the three sources available separately. The current totals must stay exactly as they are, and existing callers must keep working.

Today currentStats is the only member that gives a whole Stats object, and it does everything in one getter. It fetches the design, then for most stats calls GetStatForLevel with Level, the design's first and final values and the matching improvement, and adds GetItemEnhancementValue for the matching EnhancementType. The result is correct, but the three contributions are fused the moment they are computed, and Level is fixed inside the getter.

That leaves two questions unanswered for a menu. One is what the stats would be at another level, the other is where a total comes from. The data for both passes through the getter, but nothing of it survives except the sum. Anyone who wants the answer has to know which design fields, which improvement and which EnhancementType belong to each abbreviation.

Callers already do this by hand. CharacterMenuPanel calls GetSpecialAbilityPowerArgumentForLevel with character.Level + 1 and the ability enhancement to get a next stat, and AmmoCraftingMenuPanel calls GetStatForLevel with EngineImprovement for an engine value. Each such place repeats a piece of the pairing that currentStats holds. If a stat ever gains another contribution, those copies are probably the ones that get forgotten.

So I want the pairing split by source and kept in this class. GetBaseStats(level) answers what the design alone gives at a level, TrainingStats answers what training adds, and EquipmentStats answers what worn items add. GetStatsForLevel(level) is the sum of the three, and currentStats becomes that sum for Level. The totals are then built from the very shares a menu would show, so the two cannot disagree.

The smaller alternative is to turn the body of currentStats into a method with a level parameter and stop there. That settles the question of other levels, but a breakdown would still need a second table of fields somewhere. Another option is to give Stats three numbers per field, but that changes the type of HP, ATK and the rest, and anything reading currentStats.HP as a double would break. Separate Stats objects of the same shape avoid both problems.

Adding the shares needs a field by field sum, and Stats is a plain holder of ten fields, so I put a + operator on it. A helper on Character would work too, but the list of fields belongs next to the fields, where someone adding an eleventh will see it. The operator returns a new object and leaves both operands alone, which matters because a menu may hold on to one share while another sum is taken.

Take an example. Suppose design.Hp is 4, design.FinalHp is 10, the character stands halfway along the levels so that the fraction is 0.5, HpImprovement is 3 and the worn items add 1.5 hp. The present getter computes 4 + 6 * 0.5 + 3, which is 10, and then adds 1.5 for an HP of 11.5. That one number is all a caller gets. With the split, the base HP is 7, the training HP is 3, the equipment HP is 1.5, and their sum is again 11.5.

The order of the additions deserves care, because these are doubles and the totals have to stay put. GetStatForLevel adds the improvement last, and the getter adds the enhancement after that. If GetBaseStats passes 0 as the improvement and GetStatsForLevel adds training first and equipment second, the operations run in the same order, with only an extra zero in between. Adding equipment to training first could shift a last digit, so I keep the plain left to right sum.

Stamina is the odd one out. STA is an int, it has no design value in the present getter, and the equipment part is cast to int after GetItemEnhancementValue has returned its figure. With StaminaImprovement at 5 and two items worth 1.5 each, the enhancement is probably 3.0 and STA is 8. If the truncation happened per item it would give 1 + 1, so 7. EquipmentStats therefore casts the whole enhancement once, exactly as now, and GetBaseStats leaves STA at zero.

RST is the mirror case. The getter fills it from EnhancementType.FireResistance only, with no design value and no training. It stays zero in both the base and the training share, and the equipment share carries all of it. I say in the comments which stats a source does not feed, because a zero there could otherwise look like an omission. For the special ability, GetBaseStats uses SpecialAbilityArgument and SpecialAbilityFinalArgument directly, the same two values GetSpecialAbilityPowerArgumentForLevel uses.

GetSpecialAbilityPowerArgumentForLevel itself stays as it is, since a menu calls it with two arguments, and GetStatForLevel keeps its signature too. I also leave TrainingUsed as an int property of its own. Deriving it from the training share would route whole points through doubles for no gain, and it answers a different question, namely how many points are spent rather than where they went.

I put no bound on the level passed in. GetStatForLevel applies none in its final formula, and a silent clamp in GetStatsForLevel would make the two answer differently for the same level. A menu previewing the next level has to decide for itself what to show at the last one. The new properties have only getters and carry XmlIgnore like the others here, so the character's XML keeps its present attributes and elements.

There is a small cost. currentStats now creates five Stats objects, three shares and two sums, where it creates one today. On the other side, the design is fetched once per call instead of a second and a third time inside GetSpecialAbilityPowerArgumentForLevel. For menus this is nothing. If some battle code reads currentStats every frame for every crew member, that still has to be checked, but the objects are tiny, and the item walks behind GetItemEnhancementValue are as many as before.

Tests should pin the totals first: for a character with training and equipment on every stat, currentStats must match the figures worked out with the present formula, field by field. Next, GetStatsForLevel(Level) must equal currentStats, and another level must change only the design's share. The stamina case with two items of 1.5 belongs there, as does a character with fire resistance from an item and nothing else. Finally, adding two Stats must leave both operands unchanged.

@@ -173,19 +173,7 @@
         {
             get
             {
-                CharacterDesign design = CharacterDesign;
-                Stats stats = new Stats();
-                stats.HP = GetStatForLevel(Level, design.Hp, design.FinalHp, HpImprovement) + GetItemEnhancementValue(EnhancementType.Hp);
-                stats.ATK = GetStatForLevel(Level, design.Attack, design.FinalAttack, AttackImprovement) + GetItemEnhancementValue(EnhancementType.Attack);
-                stats.RPR = GetStatForLevel(Level, design.Repair, design.FinalRepair, RepairImprovement) + GetItemEnhancementValue(EnhancementType.Repair);
-                stats.ABL = GetSpecialAbilityPowerArgumentForLevel(Level, GetItemEnhancementValue(EnhancementType.Ability));
-                stats.STA = StaminaImprovement + (int)GetItemEnhancementValue(EnhancementType.Stamina);
-                stats.PLT = GetStatForLevel(Level, design.Pilot, design.FinalPilot, PilotImprovement) + GetItemEnhancementValue(EnhancementType.Pilot);
-                stats.SHL = GetStatForLevel(Level, design.Shield, design.FinalShield, ShieldImprovement) + GetItemEnhancementValue(EnhancementType.Shield);
-                stats.ENG = GetStatForLevel(Level, design.Engine, design.FinalEngine, EngineImprovement) + GetItemEnhancementValue(EnhancementType.Engine);
-                stats.WPN = GetStatForLevel(Level, design.Weapon, design.FinalWeapon, WeaponImprovement) + GetItemEnhancementValue(EnhancementType.Weapon);
-                stats.RST = GetItemEnhancementValue(EnhancementType.FireResistance);
-                return stats;
+                return GetStatsForLevel(Level);
             }
         }
 
@@ -197,6 +185,32 @@
         {
             double fraction = (double)(level - 1) / (CharacterManager.MAX_CHARACTER_LEVEL - 1);
             return stat + (finalStat - stat) * Math.Pow(fraction, progression) + improvement;
+        }
+
+        /// <summary>
+        /// The character's stats at a level, with the training and the equipment it has now.
+        /// </summary>
+        public Stats GetStatsForLevel(int level)
+        {
+            return GetBaseStats(level) + TrainingStats + EquipmentStats;
+        }
+
+        /// <summary>
+        /// What the design alone gives at a level. It gives no stamina and no fire resistance.
+        /// </summary>
+        public Stats GetBaseStats(int level)
+        {
+            CharacterDesign design = CharacterDesign;
+            Stats stats = new Stats();
+            stats.HP = GetStatForLevel(level, design.Hp, design.FinalHp, 0);
+            stats.ATK = GetStatForLevel(level, design.Attack, design.FinalAttack, 0);
+            stats.RPR = GetStatForLevel(level, design.Repair, design.FinalRepair, 0);
+            stats.ABL = GetStatForLevel(level, design.SpecialAbilityArgument, design.SpecialAbilityFinalArgument, 0);
+            stats.PLT = GetStatForLevel(level, design.Pilot, design.FinalPilot, 0);
+            stats.SHL = GetStatForLevel(level, design.Shield, design.FinalShield, 0);
+            stats.ENG = GetStatForLevel(level, design.Engine, design.FinalEngine, 0);
+            stats.WPN = GetStatForLevel(level, design.Weapon, design.FinalWeapon, 0);
+            return stats;
         }
 
         public double GetSpecialAbilityPowerArgumentForLevel(int level, double enhancementValue)
@@ -221,6 +235,29 @@
             return value;
         }
 
+        /// <summary>
+        /// The equipment's share of every stat. Stamina is cut to whole points once, over all items.
+        /// </summary>
+        [XmlIgnore]
+        public Stats EquipmentStats
+        {
+            get
+            {
+                Stats stats = new Stats();
+                stats.HP = GetItemEnhancementValue(EnhancementType.Hp);
+                stats.ATK = GetItemEnhancementValue(EnhancementType.Attack);
+                stats.RPR = GetItemEnhancementValue(EnhancementType.Repair);
+                stats.ABL = GetItemEnhancementValue(EnhancementType.Ability);
+                stats.STA = (int)GetItemEnhancementValue(EnhancementType.Stamina);
+                stats.PLT = GetItemEnhancementValue(EnhancementType.Pilot);
+                stats.SHL = GetItemEnhancementValue(EnhancementType.Shield);
+                stats.ENG = GetItemEnhancementValue(EnhancementType.Engine);
+                stats.WPN = GetItemEnhancementValue(EnhancementType.Weapon);
+                stats.RST = GetItemEnhancementValue(EnhancementType.FireResistance);
+                return stats;
+            }
+        }
+
         public bool IsWearingItem(int itemId)
         {
             foreach (Item item in EquippedItems.ToArray())
@@ -243,6 +280,28 @@
             get
             {
                 return Level < CharacterManager.MAX_CHARACTER_LEVEL && Xp >= SingletonManager<CharacterManager>.Instance.GetXPRequired(Level + 1, CharacterDesign.Rarity);
+            }
+        }
+
+        /// <summary>
+        /// The training's share of every stat. Fire resistance cannot be trained.
+        /// </summary>
+        [XmlIgnore]
+        public Stats TrainingStats
+        {
+            get
+            {
+                Stats stats = new Stats();
+                stats.HP = HpImprovement;
+                stats.ATK = AttackImprovement;
+                stats.RPR = RepairImprovement;
+                stats.ABL = AbilityImprovement;
+                stats.STA = StaminaImprovement;
+                stats.PLT = PilotImprovement;
+                stats.SHL = ShieldImprovement;
+                stats.ENG = EngineImprovement;
+                stats.WPN = WeaponImprovement;
+                return stats;
             }
         }
 
@@ -317,7 +376,8 @@
         }
 
         /// <summary>
-        /// A character's stats, named as the stat menus show them.
+        /// A character's stats, named as the stat menus show them: the totals, or the share of one source
+        /// (design, training or equipment).
         /// </summary>
         public class Stats
         {
@@ -331,6 +391,25 @@
             public double ENG;
             public double WPN;
             public double RST;
+
+            /// <summary>
+            /// Adds stat by stat into a new object; both operands stay as they are.
+            /// </summary>
+            public static Stats operator +(Stats left, Stats right)
+            {
+                Stats sum = new Stats();
+                sum.HP = left.HP + right.HP;
+                sum.ATK = left.ATK + right.ATK;
+                sum.RPR = left.RPR + right.RPR;
+                sum.ABL = left.ABL + right.ABL;
+                sum.STA = left.STA + right.STA;
+                sum.PLT = left.PLT + right.PLT;
+                sum.SHL = left.SHL + right.SHL;
+                sum.ENG = left.ENG + right.ENG;
+                sum.WPN = left.WPN + right.WPN;
+                sum.RST = left.RST + right.RST;
+                return sum;
+            }
         }
     }
 }
